The lettering consultation screen lets people change what it shows. In its grid a user can type over an account or any other value, or delete a whole set, and the screen behaves as if that had worked. Nothing is ever saved, so the change silently disappears when the screen closes, and until then the grid disagrees with the accounts.

Make this screen strictly for reading: no value changed, no row deleted and no row added, for the lettering sets and for the entries beneath them. Opening the screen and searching by account must work as before.

The class describes itself as a consultation of the lettering sets with their entries, yet its grid is never told so. The constructor places `ultraGrid1`, anchors it, and hands it `eLettrageBindingSource` as its data source. Nothing there says what the user may do with the rows. An `UltraGrid` left at its defaults over an editable table accepts typing in cells and accepts deletion of selected rows, so those defaults are what the user gets.

What makes this a bug and not just a loose setting is where the input goes. The binding source sits on the form's own dataset, so a typed value lands in the in-memory table and stops there. This screen has no save step. The user sees a new value in the cell, gets no warning, and loses it on closing. Worse, the rows stay in memory and the search only changes a filter, so an altered row keeps its altered value through every later search in the same window.

Take a set loaded with account 411000. Under the present lines a user can type 411999 over it. The search filters on `Compte`, so looking for 411000 then misses that set and looking for 411999 finds it, although the stored data still says 411000. With the grid closed to input the cell keeps 411000 and both searches answer from what was loaded. Likewise, a user who selects a set and presses Delete today can make it vanish from the screen until it is reopened; under the new lines the row stays.

I put the restriction on the grid's display layout, through its `Override`, and not on a single band. The class summary speaks of sets with their entries, so the dataset probably relates the two tables and the grid probably nests the entries as a second band. Settings on the layout's override are inherited by all bands that do not define their own, so they hold for both levels, and they still hold if there turns out to be only one. Nothing in this constructor sets a band of its own, so there is nothing there to contradict them.

The alternative the code itself suggests is to guard the data, for instance by binding to a view of `ELettrage` that refuses changes. That covers only the top table: nested rows reach the grid through the relation with a view of their own, which would stay editable. Marking columns as read-only does not stop a row from being deleted either. The grid is the only way a user touches these rows, so that is the right place for the rule.

Three settings are needed because they are independent. `AllowUpdate` set to false stops cell edits but says nothing about deletion, which `AllowDelete` governs separately. `AllowAddNew` probably already resolves to no by default, but I state it anyway so that the rule is complete in one place and does not lean on a library default. I leave the click and selection behaviour alone, since restricting input does not require changing how rows are picked. `DefaultableBoolean` lives in `Infragistics.Win`, and I write it with its full name, the way the class already writes `System.Drawing.Point`, so no import is needed.

The settings go in a small private method called right after the grid receives its data source, so they are in force from construction, before the load handler fills anything. Filling writes to the tables through the adapters and does not pass through the grid, so it is not affected. The main program opens this screen from two places with the parameterless constructor, and a test builds it the same way; that signature does not move. The comment at the top and the class summary should both say that the grid is read-only, so that nobody later takes the missing save for an oversight.

A test can build the form, find the grid among its controls and check that the layout's override has `AllowUpdate` and `AllowDelete` at false and `AllowAddNew` at no. That needs no database. It is also worth checking by hand, with a set that has entries, that a cell of a nested row refuses typing, because that part rests on the inheritance between layout and bands.

@@ -5,6 +5,10 @@
  * connection and fill ELettrage and Mouvement for ClasseStatic.Exercice. After that, the search
  * button only changes the binding source's filter, so the rows stay in memory and no query runs
  * again.
+ *
+ * The grid is for reading only. This screen has no save, so a value typed over or a row deleted in
+ * the grid would change nothing but the dataset in memory, and the later searches would then run on
+ * rows that no longer match the database. The constructor therefore closes the grid to input.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Consultation of the lettering sets (ELettrage) of the session's exercise with their entries,
-    /// for one account or all of them.
+    /// for one account or all of them. Nothing can be changed, deleted or added from this screen.
     /// </summary>
     public class FrmCsLettrage : GcFrmBase
     {
@@ -44,10 +48,34 @@
             this.eLettrageBindingSource.DataSource = this.dsLtrgeMnl1;
             this.eLettrageBindingSource.DataMember = "ELettrage";
             this.ultraGrid1.DataSource = this.eLettrageBindingSource;
+            // Left to its defaults the grid would accept input that this screen never saves.
+            this.MettreGrilleEnLectureSeule();
             this.Controls.Add(this.txtCompte);
             this.Controls.Add(this.btnRecherche1);
             this.Controls.Add(this.ultraGrid1);
             this.Load += new EventHandler(this.FrmCsLettrage_Load);
+        }
+
+        /// <summary>
+        /// Closes the grid to input: the user can browse the sets and their entries, but cannot
+        /// change, delete or add any.
+        /// </summary>
+        private void MettreGrilleEnLectureSeule()
+        {
+            // The override of the whole layout, not of one band, so that the rule holds for the
+            // sets and for any entries nested under them.
+            UltraGridOverride regles = this.ultraGrid1.DisplayLayout.Override;
+
+            // The search filters on Compte: a value typed over it would make the set appear under
+            // an account it does not belong to.
+            regles.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+
+            // Separate from AllowUpdate: without it a selected row could still be removed with the
+            // Delete key and would be missing until the screen is opened again.
+            regles.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+            // Stated here as well, so that the rule does not depend on the grid's default.
+            regles.AllowAddNew = AllowAddNew.No;
         }
 
         private void FrmCsLettrage_Load(object sender, EventArgs e)
